A hydraulic part with a single port cannot show the state of that port. It can already receive a state on 0x60000000: the state is stored and a redraw is requested. Yet the visualisation stops early for every part with fewer than two ports, so the line never changes colour.

A part with one port, such as a source or an exhaust that the engine does report on, should be able to opt in and have its port line drawn in the true, false or unknown pen, the same way parts with two ports are. Parts that do not opt in must look exactly as they do today.

Today `visudraw___` clears redraw bit 2 and then returns at once when `ports.Length < 2`. Only parts with two or more ports have their first two lines drawn over with a state pen. For those parts, `etat1___` picks the pen for line 0 and `etat2___` the pen for line 1, each choosing between unknown (below 0), true (non-zero) and false (zero).

`setproperties___` is less strict. It accepts 0x60000000 for any part, stores the value through `set`, and raises bit 2 when the value changes. `init___` also sets both states to -1 for every part. For a one-port part, all of that ends in a redraw request that draws nothing. The state is held but never shown.

I don't want to change what existing one-port parts look like. The class comment says one-port parts get no state in the values answer. If they all began drawing their line, most of them would sit in the unknown pen forever instead of the static pen that `draw___` gives them. So showing the state has to be an opt-in choice made by the part.

There are two ways a part could express that choice. One is a constructor argument. The constructor ends in a `params` array of ports, so a new parameter would need an overload or would disturb every existing call. The simpler way is a protected virtual boolean, `singleportstate`, that defaults to false. It sits next to the other per-part hooks such as `curmodel`, and a part turns it on with a one-line override.

The three-way pen choice is now needed in two places, so I pull it into a small static helper, `statepen`. The visualisation then becomes:
- Return early when there are no ports, or when there is a single port and the part has not opted in.
- Draw line 0 in the pen of `etat1___`.
- Stop if there is only one port; otherwise draw line 1 in the pen of `etat2___`.

Nothing else needs to change. `init___` already starts `etat1___` at -1, so an opted-in part shows the unknown pen until the engine reports. `set` already raises bit 2, so the redraw request already exists.

For parts with two or more ports, the conditions lead to exactly the same calls as before: the same pens chosen by the same comparisons, on lines 0 and 1 only. A part with zero ports still returns before touching a pen. This matters because `line(rotation, 0)` would index past the end of `ports`. A one-port part that opts in and then receives 0x60000001 stores `etat2___` and asks for a redraw, but only line 0 is drawn. That is harmless and matches having a single line.

Parts that override `visudraw___`, like the cylinder and the regulator, most likely call the base for the line colours. They keep their behaviour unless they opt in. The class comment currently says flatly that one-port parts get no state, so it needs a clause about the opt-in.

Example: a one-port part that opts in gets `setproperties___(0x60000000, 1)`.
- Today: `etat1___` becomes 1 and bit 2 is set, but `visudraw___` returns and the line keeps the static pen.
- After the change: the same call leads `visudraw___` to select `truepen` and redraw line 0.
- After a call with value 0, line 0 is drawn in `falsepen`; before any call, in `unknowpen`.

A test should check these cases:
- A one-port part with the default setting draws nothing in `visudraw___`.
- An opted-in one-port part draws exactly one line, in the pen matching -1, 0 and 1.
- A two-port part still draws both lines with unchanged pen choices.

@@ -18,8 +18,9 @@
 /// Base of the hydraulic parts: a fixed size and hydraulic ports, each with its line from the port
 /// into the symbol. The engine takes a part by its type (propertyname.type___), which inityengine
 /// reads to write its record. A values answer gives the parts with two ports the states of these
-/// (0x60000000, 0x60000001), drawn on their lines; the parts with one port get none. A part with
-/// values or models (nmodels 1 or more) opens the panel on D.
+/// (0x60000000, 0x60000001), drawn on their lines; the parts with one port get none, unless they
+/// ask through singleportstate for the state of their port (0x60000000) to be drawn on its line.
+/// A part with values or models (nmodels 1 or more) opens the panel on D.
 /// </summary>
 public abstract class asi_hydrpart<T> : asi_part<T> where T : asi_hydrdatas, new()
 {
@@ -34,6 +35,13 @@
 
   protected override uint curmodel { get => D.model___; set => D.model___ = value; }
 
+  /// <summary>
+  /// Whether a part with a single port draws the line of that port in the pen of its state
+  /// (0x60000000), as the parts with two ports do. Off by default: most parts with one port get
+  /// no state from the engine, and their line keeps the static pen.
+  /// </summary>
+  protected virtual bool singleportstate => false;
+
   protected abstract uint type();
 
   /// <summary>
@@ -46,6 +54,10 @@
     MoveToEx_(rotation, ports[k].x, ports[k].y, null);
     LineTo_(rotation, ports[k].tox, ports[k].toy);
   }
+
+  // The pen of a port's state: unknown below 0, true when set, false at 0.
+  static gdiobj statepen(int etat, gdiobj truepen, gdiobj falsepen, gdiobj unknowpen)
+    => etat < 0 ? unknowpen : etat != 0 ? truepen : falsepen;
 
   // A shape filled in black, an arrow's head.
   protected void filled(int rotation, decimal[,] p)
@@ -89,10 +101,11 @@
   public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
   {
     D.pleaseredraw___ &= 0xFD;
+    if (ports.Length == 0 || (ports.Length < 2 && !singleportstate)) return;
+    SelectObject(statepen(D.etat1___, truepen, falsepen, unknowpen));
+    line(rotation, 0);
     if (ports.Length < 2) return;
-    SelectObject(D.etat1___ < 0 ? unknowpen : D.etat1___ != 0 ? truepen : falsepen);
-    line(rotation, 0);
-    SelectObject(D.etat2___ < 0 ? unknowpen : D.etat2___ != 0 ? truepen : falsepen);
+    SelectObject(statepen(D.etat2___, truepen, falsepen, unknowpen));
     line(rotation, 1);
   }
 
